The text colour action can recolour only one scene element. Giving several captions the same colour takes one action per caption, and undoing it takes just as many.

Let one action recolour any number of text elements. Undo must give each element back its own previous colour. Repeated colour changes on the same set of elements, in whatever order they are given, must still combine as they do for one element. If any element has no text, nothing may be recoloured. The description should say how many elements are affected. Actions on a single element must behave and read exactly as now.

The action holds one elementIndex, one newColor and one origColor. Execute looks up a single element, treats its IG as an IGText and writes newColor to it. InvExecute does the same with origColor. Nothing in that state can describe a second element, so the limit of one caption per action comes from the fields and not from any rule about text colours.

The cost shows up in undo. Suppose elements 2 and 5 are captions, black and yellow, and both should become green. Today that takes one action with index 2 and another with index 5. CompareProperty evaluates 2 == 5, gets false, and so CopyOrigValue declines to join them. Each action remembers only its own colour, and reversing the change means running InvExecute on both.

The heart of the change is therefore the state: an array of element indexes and an array of original colours of the same length, where position i in one belongs to position i in the other. newColor stays a single value, because the purpose is one colour for many captions. A separate original colour per element is essential. If I kept one origColor for the group, undoing the example would turn both captions black, or both yellow.

I consider wrapping several existing actions in a composite command instead. That would need its own rules for matching, for copying original values and for describing itself, and it would probably refresh the view once per child. The knowledge of what makes two colour changes the same already sits in CompareProperty, so widening this class is smaller and keeps that rule in one place. A dictionary from index to colour would also work, but two arrays make comparing and copying simpler.

The existing constructor with an index and a colour keeps its signature and its parameter names, and hands a one-element array to a new overload that takes a sequence of indexes. A global alias elsewhere in the program maps the name SetTextColorAction to SetTextColorCommand, so I leave the class name alone as well. Which of the two types each caller binds to still has to be checked before anyone passes several indexes.

The new overload drops repeated indexes and sorts the rest. A selection can plausibly arrive in click order, so 5, 2 and 2, 5 have to mean the same thing. With sorting, both become 2, 5, and CompareProperty can simply compare the two sequences. It also means that when two actions match, their original colours line up position by position, which is exactly what CopyOrigValue relies on when it takes the other action's array.

Combining then works for a group as it does for one element. The first action turns 2 and 5 green and remembers black and yellow. A second action turns the same pair blue and remembers green and green. When the second takes over the first one's original colours, its InvExecute writes black to element 2 and yellow to element 5. An action on 2 alone does not match an action on 2 and 5. That is right, because taking over a shorter colour array would leave element 5 with nothing to restore.

A failure halfway needs care now that there is more than one target. At present an element whose IG is not an IGText makes the assignment throw NullReferenceException, and with a single element nothing has changed by then. A plain loop could recolour element 2 and then fail on element 5. So one helper first resolves every target and reads its colour, which throws the same exception type for a non-text element, and only afterwards does Execute or InvExecute write anything. The price is one extra read of TextColorRGBW per element, which is probably trivial.

Silently skipping elements without text is the other option. I reject it because it would change what a single-element action does today, and because the description would then claim more elements than were recoloured. The caller is better placed to choose the text elements. An index that the scene does not have is met during the same resolving step, so it also fails before any colour is written.

The unset state has to keep failing the way it does. The parameterless constructor leaves elementIndex at -1 now, and using such an action throws on the lookup. An empty array would look like a natural replacement, but it would turn that misuse into a silent no-op. Clear therefore stores a single -1 together with one white original colour, and the parameterless constructor calls Clear, so both routes give the same state. Two cleared actions still match, as -1 == -1 does today.

An empty sequence passed on purpose is a different case. It gives an action with no targets: Execute writes no colour and goes on to the refresh code, and the description says 0 elements. I see no reason to invent an exception for it. Original colours start as white for every index until RememberOrigValue runs, which matches the white default of origColor now.

Copy hands over the array references without duplicating the arrays. That is safe as long as nobody writes into an array that is already stored. RememberOrigValue fills a fresh array and stores it only once it is complete, and Clear likewise assigns new ones. A clone that remembers new colours therefore cannot disturb the action it came from, and a failed RememberOrigValue leaves the previous colours in place. I put that rule in a comment, because a later in-place write would break it quietly.

The description for one element stays "Set color: " followed by the colour. For any other count it gains a suffix, so the example pair ends in " (2 elements)". The lookup of each element before the text is built stays too, so a bad index still fails there. The refresh code after the colour assignment is the same in Execute and InvExecute, and it already runs once per call, which is what a group wants. I leave that repetition alone, since folding it together serves a different purpose.

Tests should pin the group case first: elements 2 and 5 with different colours, given as 5, 2, are remembered, executed and undone, and each gets its own colour back. Next comes combining two actions on the same pair given in opposite orders, and refusing to combine the pair with element 2 alone. A group in which one element is not text should throw NullReferenceException and leave the other colour untouched. Finally, one index should give today's description and today's undo, and an action made without arguments should still throw when executed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using LSS.Data.Scenes.VideoScenes;
 using LSS.Data.Scenes.VideoScenes.ImageGenerators;
 using LSS.GUI.NewDesign.Shell;
@@ -10,26 +12,42 @@
 public sealed class SetTextColorAction : CommandBase2
 {
     /// <summary>
-    /// Stays -1 until the index constructor runs. Execute, InvExecute and RememberOrigValue index
-    /// Elements with it, so -1 throws.
-    /// </summary>
-    private int elementIndex = -1;
+    /// Holds a single -1 until an index constructor runs. Execute, InvExecute and RememberOrigValue
+    /// index Elements with its items, so -1 throws.
+    /// </summary>
+    private int[] elementIndexes;
 
     private ColorRGBW newColor = ColorRGBWs.White;
 
-    private ColorRGBW origColor = ColorRGBWs.White;
+    /// <summary>
+    /// origColors[i] belongs to elementIndexes[i]. Copies share both arrays, so they are always
+    /// replaced as a whole and never written to in place.
+    /// </summary>
+    private ColorRGBW[] origColors;
 
     public SetTextColorAction()
     {
+        Clear();
     }
 
     /// <summary>
     /// Змінює колір тексту в текстовому генераторі картинки.
     /// </summary>
     public SetTextColorAction(int index, ColorRGBW color)
-    {
-        elementIndex = index;
+        : this(new[] { index }, color)
+    {
+    }
+
+    /// <summary>
+    /// Змінює колір тексту одразу в кількох текстових генераторах картинки.
+    /// </summary>
+    public SetTextColorAction(IEnumerable<int> indexes, ColorRGBW color)
+    {
+        // Sorted and without repeats, so actions on the same elements match in any order and their
+        // original colours line up.
+        elementIndexes = indexes.Distinct().OrderBy(index => index).ToArray();
         newColor = color;
+        origColors = Enumerable.Repeat<ColorRGBW>(ColorRGBWs.White, elementIndexes.Length).ToArray();
     }
 
     /// <summary>
@@ -48,8 +66,16 @@
     public override string GenerateDescription(MainViewModel model)
     {
         VideoScene videoScene = model.VideoSceneForEdit;
-        _ = videoScene.Elements[elementIndex];
-        return "Set color: " + newColor;
+        foreach (int index in elementIndexes)
+        {
+            _ = videoScene.Elements[index];
+        }
+        string description = "Set color: " + newColor;
+        if (elementIndexes.Length == 1)
+        {
+            return description;
+        }
+        return description + " (" + elementIndexes.Length + " elements)";
     }
 
     /// <summary>
@@ -57,8 +83,10 @@
     /// </summary>
     public override void Clear()
     {
-        // Only the index is reset. Copy overwrites both colours anyway.
-        elementIndex = -1;
+        // A single -1 means that no element is set. newColor is left as it is, Copy overwrites it
+        // anyway.
+        elementIndexes = new[] { -1 };
+        origColors = new ColorRGBW[] { ColorRGBWs.White };
     }
 
     /// <summary>
@@ -68,9 +96,9 @@
     {
         Clear();
         SetTextColorAction obj = (SetTextColorAction)action;
-        elementIndex = obj.elementIndex;
+        elementIndexes = obj.elementIndexes;
         newColor = obj.newColor;
-        origColor = obj.origColor;
+        origColors = obj.origColors;
     }
 
     /// <summary>
@@ -88,11 +116,10 @@
     /// </summary>
     public override void Execute(MainViewModel model)
     {
-        VideoScene videoSceneForEdit = model.VideoSceneForEdit;
-        // The element's IG must be an IGText. Otherwise `as` gives null and the assignment throws
-        // NullReferenceException.
-        IGText iGText = videoSceneForEdit.Elements[elementIndex].IG as IGText;
-        iGText.TextColorRGBW = newColor;
+        foreach (IGText iGText in FindTexts(model))
+        {
+            iGText.TextColorRGBW = newColor;
+        }
         // The new shell window takes precedence, and only an active VideoSceneView is refreshed
         // there. The last opened window is updated only when there is no shell window.
         ShellWindow newShellWindow = model.NewShellWindow;
@@ -112,9 +139,11 @@
     /// </summary>
     public override void InvExecute(MainViewModel model)
     {
-        VideoScene videoSceneForEdit = model.VideoSceneForEdit;
-        IGText iGText = videoSceneForEdit.Elements[elementIndex].IG as IGText;
-        iGText.TextColorRGBW = origColor;
+        IGText[] texts = FindTexts(model);
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].TextColorRGBW = origColors[i];
+        }
         ShellWindow newShellWindow = model.NewShellWindow;
         if (newShellWindow != null)
         {
@@ -132,9 +161,13 @@
     /// </summary>
     public override void RememberOrigValue(MainViewModel model)
     {
-        VideoScene videoSceneForEdit = model.VideoSceneForEdit;
-        IGText iGText = videoSceneForEdit.Elements[elementIndex].IG as IGText;
-        origColor = iGText.TextColorRGBW;
+        IGText[] texts = FindTexts(model);
+        ColorRGBW[] colors = new ColorRGBW[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            colors[i] = texts[i].TextColorRGBW;
+        }
+        origColors = colors;
     }
 
     /// <summary>
@@ -147,9 +180,9 @@
             return false;
         }
         SetTextColorAction obj = (SetTextColorAction)action;
-        // Only the original colour is taken over, so after merging, undo returns to the colour the
-        // other action recorded.
-        origColor = obj.origColor;
+        // Only the original colours are taken over, so after merging, undo returns each element to
+        // the colour the other action recorded for it.
+        origColors = obj.origColors;
         return true;
     }
 
@@ -165,7 +198,24 @@
             return false;
         }
         SetTextColorAction obj = (SetTextColorAction)action;
-        // Actions on the same element match whatever their new colours are.
-        return elementIndex == obj.elementIndex;
+        // Actions on exactly the same elements match whatever their new colours are.
+        return elementIndexes.SequenceEqual(obj.elementIndexes);
+    }
+
+    /// <summary>
+    /// Повертає текстові генератори всіх елементів події.
+    /// </summary>
+    private IGText[] FindTexts(MainViewModel model)
+    {
+        VideoScene videoSceneForEdit = model.VideoSceneForEdit;
+        IGText[] texts = new IGText[elementIndexes.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            // Every element's IG must be an IGText. Otherwise `as` gives null and the read below
+            // throws NullReferenceException, before the caller has changed any colour.
+            texts[i] = videoSceneForEdit.Elements[elementIndexes[i]].IG as IGText;
+            _ = texts[i].TextColorRGBW;
+        }
+        return texts;
     }
 }
